Looking up the X value for a given Y only works for conversion tables whose Y rises. When Y falls from the first point to the last, the result lies on no segment of the table. Falling tables should give the correct X, and all other tables should keep today's results.

InterpolateXForY walks the points from an assumed origin and stops at the first one whose Y is greater than targetY. That suits a rising table. In a falling table the first point already has the largest Y, so any target below it stops the walk there, and the interpolation runs between (0,0) and that first point. With points (1,100) and (5,20) and a target of 60, the present lines give 1 + 0.01 * (60 - 100) = 0.6, although the table reaches 60 at X = 3. The conversion maximum is overwritten with this result, so a wrong X ends up in the device contract's value.

I want to detect the direction once, before the walk, and then stop at the first Y below the target when the table falls. The interpolation formula is already direction neutral: for the example it becomes 5 + (1 - 5) / (100 - 20) * (60 - 20) = 3. Reversing the points and reusing the rising walk looks tempting, but it would bring the origin back in for targets below the lowest Y, and the origin has no meaning in a falling table.

I treat a table as falling only if its last Y is below its first and no valid point rises above the one before it. Plateaus are therefore allowed, while mixed tables keep the present walk and results. Points with a null coordinate must not influence the direction, so I filter them out first. A single point stays on the existing path as well.

Targets outside a falling table need an answer too. Above the first Y I return the first X, so 120 gives 1 where it gives 5 today. Below the last Y the walk runs out and returns the last X, so 10 gives 5 instead of 0.1. Tests should pin these values, a falling plateau, a null point in between, and the rising case (2,10), (4,20) with target 15, which must remain 3.

@@ -21,12 +21,25 @@
     {
         /// <summary>
         /// Walks the points in order and interpolates linearly between the first point whose Y
-        /// exceeds targetY and the valid point before it. The result is rounded to five decimals.
+        /// passes targetY and the valid point before it. Passing means falling below targetY in a
+        /// table whose Y never rises, and exceeding it in any other table. The result is rounded
+        /// to five decimals.
         /// </summary>
         private double InterpolateXForY(IEnumerable<ConversionTableDataPoint> points, double targetY)
         {
+            var validPoints = points.Where(x => x.XValue != null && x.YValue != null).ToList();
+            var isFalling = validPoints.Count > 1
+                && validPoints.Last().YValue < validPoints.First().YValue
+                && validPoints.Zip(validPoints.Skip(1), (current, next) => next.YValue <= current.YValue).All(x => x);
+
+            // A falling table never gets above its first point, so a higher target yields the first X.
+            if (isFalling && targetY > validPoints[0].YValue)
+            {
+                return System.Math.Round((double)validPoints[0].XValue, 5);
+            }
+
             // Starting from the origin means a target below the first point's Y is interpolated
-            // against (0,0).
+            // against (0,0), unless the table is falling.
             var previousEntry = new ConversionTableDataPoint(0, 0);
 
             foreach (var entry in points)
@@ -36,7 +49,7 @@
                     continue;
                 }
 
-                if (entry.YValue > targetY)
+                if (isFalling ? entry.YValue < targetY : entry.YValue > targetY)
                 {
                     var xDifference = previousEntry.XValue - entry.XValue;
                     // Example: previous point (2,10), entry (4,20), target 15. xDifference is -2
@@ -48,7 +61,7 @@
                 previousEntry = entry;
             }
 
-            // No point's Y exceeds the target, so this returns the last valid X, or 0 when no
+            // No point's Y passes the target, so this returns the last valid X, or 0 when no
             // point was valid.
             return System.Math.Round((double)previousEntry.XValue, 5);
         }
